The menu tests only ever call `EnsureLoadedAsync` once per store. Nothing stops the catalogue from being fetched and rebuilt every time a screen asks for it. A till asks for the menu constantly, on every open of the order screen and every tap that looks up a dish or its fiscal data. On a till without a connection, each such call would wait on a dead address.

I want the tests to pin down that a loaded menu stays loaded. Repeated requests must keep the same categories, fiscal map and dish objects. This must hold with a live server, with a dead one, when the connection comes back, and for a store that was loaded from the offline cache.

Today the menu test loads the catalogue once through `till.Menu.EnsureLoadedAsync()` and checks the categories, a dish's modifiers, the fiscal VAT code and the section names. It then flushes the cache, points `ApiBaseUrl` at `Till.DeadAddress()`, builds a fresh `MenuCatalogStore` and loads it once from the cache. Every assertion reads the store's state after a single load. A store whose `EnsureLoadedAsync` goes back to the network on every call would pass all of it, and so would one that rebuilds `Categories`, `FiscalByDish` and the dish objects on every call.

That is the hot path of a till. The store is asked to "ensure" the menu whenever an ordering screen appears, and dish lookups happen on every tap. Refetching there costs a server round trip each time. Worse, with the address dead, it costs whatever the connection attempt takes before the cache fallback kicks in. Rebuilding the collections also throws away dish instances that open orders and view models probably still hold. The tests should make a redundant reload fail loudly.

I can only observe the store through what the tests already use: `EnsureLoadedAsync`, `Categories`, `FiscalByDish`, `DishById` and `SectionNames`, plus switching `till.Settings.ApiBaseUrl` between `till.Address` and `Till.DeadAddress()`. Reference identity is the sharpest observable signal. If a repeated ensure really reloads, whether from the server or by falling back to the cache, the store has to deserialize afresh and hand out new objects. Capturing `Categories`, `FiscalByDish` and the dishes before the repeated calls, then checking them with `Assert.Same` afterwards, therefore catches both a network refetch and a cache re-read.

I considered asserting timings instead, for example that a repeated ensure against a dead address returns within some bound. That would be flaky on a loaded build machine, and it says nothing about the rebuild case. I also considered comparing only category names, as the offline check already does. A reload produces equal names, so that comparison would not catch it. Identity checks are deterministic and cover both costs.

Because the same check is needed in several situations, I put it in one private helper next to `Snapshot`. It takes the `MenuCatalogStore` and some dish ids. It captures the two collections and the looked-up dishes, and asserts the dishes are found. It then calls `EnsureLoadedAsync` three times and asserts that everything is the same instance as before. Three calls rather than one also catches a store that alternates, for example one that only reloads every other call or after a failed attempt. I pass `till.Menu` to it, and I expect that to be a `MenuCatalogStore` like the offline one the test constructs directly; that still has to be checked when it compiles.

I use the helper in the places the current test already covers. In the live test, right after the section-name assertion and before the cache flush, a second load against the running backend must not refetch. For the offline store, after it has loaded from the cache with the address dead, repeated calls must not keep retrying the dead address and re-reading the cache. That second case is where the cost is highest on a real till without a network, so it is the one I most want pinned. The existing assertions of that test stay as they are.

I also add two focused tests. The first loads the menu online, kills the address and runs the helper over four known dishes. It then re-checks that the cappuccino still has 3 modifiers and that syrniki still report "VAT10". It also checks that an unknown id such as "dish-unknown" comes back null rather than triggering a load. The second goes offline and then back online via `till.Address` and runs the helper in both states. Regaining the connection is a moment when a naive store might decide to refresh on the next ensure, and I want that to be a deliberate refresh, not a side effect of ensuring.

Take a store that refetches on every call as an example. Today, after the first load of "dish-latte", the test asserts nothing further and passes. With the new lines, the helper's first repeated `EnsureLoadedAsync` against the dead address falls back to the cache or fails. Either way `DishById("dish-latte")` no longer returns the captured instance, so `Assert.Same` fails. For a store that loads once and returns early, all three calls are no-ops and every identity check passes.

A caveat sits in the identity checks on `Categories` and `FiscalByDish`. They assume these properties expose stored collections rather than building a new list or dictionary per read. If one of them computes on each access, the test will fail. That is itself a per-read cost on the hot path that I want surfaced rather than hidden. No existing assertion is loosened or removed, and the order, shift, pairing and config tests are untouched.

@@ -67,6 +67,7 @@
         Assert.Equal(3, till.Menu.DishById("dish-cappuccino")!.Modifiers.Count);
         Assert.Equal("VAT10", till.Menu.FiscalByDish["dish-syrniki"].VatCode);
         Assert.Equal(["Бар", "Кухня"], till.Menu.SectionNames);
+        await AssertNotReloadedAsync(till.Menu, "dish-cappuccino", "dish-syrniki");
 
         await till.Cache.FlushAsync();
         till.Settings.ApiBaseUrl = Till.DeadAddress();
@@ -74,6 +75,35 @@
         await offline.EnsureLoadedAsync();
         Assert.Equal(till.Menu.Categories.Select(c => c.Name), offline.Categories.Select(c => c.Name));
         Assert.NotNull(offline.DishById("dish-latte"));
+        await AssertNotReloadedAsync(offline, "dish-latte");
+    });
+
+    [Fact]
+    public Task A_loaded_menu_is_not_fetched_again_when_the_till_keeps_asking_for_it() => UiSession.RunAsync(async () =>
+    {
+        await using var till = await Till.StartAsync();
+        await till.Menu.EnsureLoadedAsync();
+
+        till.Settings.ApiBaseUrl = Till.DeadAddress();
+        await AssertNotReloadedAsync(till.Menu, "dish-latte", "dish-cappuccino", "dish-syrniki", "dish-espresso");
+
+        Assert.Equal(3, till.Menu.DishById("dish-cappuccino")!.Modifiers.Count);
+        Assert.Equal("VAT10", till.Menu.FiscalByDish["dish-syrniki"].VatCode);
+        Assert.Null(till.Menu.DishById("dish-unknown"));
+    });
+
+    [Fact]
+    public Task The_menu_is_not_rebuilt_when_the_connection_drops_and_comes_back() => UiSession.RunAsync(async () =>
+    {
+        await using var till = await Till.StartAsync();
+        await till.Menu.EnsureLoadedAsync();
+
+        till.Settings.ApiBaseUrl = Till.DeadAddress();
+        await AssertNotReloadedAsync(till.Menu, "dish-latte");
+
+        till.Settings.ApiBaseUrl = till.Address;
+        await AssertNotReloadedAsync(till.Menu, "dish-latte", "dish-espresso");
+        Assert.Equal(4, till.Menu.Categories.Count);
     });
 
     [Fact]
@@ -144,6 +174,23 @@
         Assert.True(File.Exists(Path.Combine(till.Folder, "fiscal-config.json")));
     });
 
+    private static async Task AssertNotReloadedAsync(MenuCatalogStore menu, params string[] dishIds)
+    {
+        var categories = menu.Categories;
+        var fiscal = menu.FiscalByDish;
+        var dishes = dishIds.Select(id => menu.DishById(id)).ToList();
+        Assert.All(dishes, dish => Assert.NotNull(dish));
+
+        for (var i = 0; i < 3; i++)
+        {
+            await menu.EnsureLoadedAsync();
+        }
+
+        Assert.Same(categories, menu.Categories);
+        Assert.Same(fiscal, menu.FiscalByDish);
+        Assert.All(dishIds.Zip(dishes), pair => Assert.Same(pair.Second, menu.DishById(pair.First)));
+    }
+
     private static UpsertTableOrderRequestDto Snapshot(string localId, string dishId, int quantity) => new()
     {
         Items = [new UpsertTableOrderItemDto { DishId = dishId, Quantity = quantity }],
